The tools that fix, suppress or replace assembly components, and the one that creates mates, only work on whatever is selected in SolidWorks. An agent must run one or two selection calls first, and a stale selection means the wrong part gets changed.

Let the three component tools take component_index, component_name or path_contains directly, or several such targets under `components`. Let the mate tool take its two sides as `first` and `second`, each a face, edge or whole component, and report under `references` what it used. A bad target must leave the selection and model untouched. Calls without targets keep working on the selection.

The four tools that change components or mates share one precondition: something has to be selected already. set_assembly_component_fixed checks that SelectedObjectCount is at least 1, the suppression tool takes its list from GetSelectedComponents, replacement refuses only when that list is empty, and the mate tool wants exactly two selected objects. None of the argument examples offers a way to say which component is meant.

That costs calls, but the worse effect is silence. Take set_assembly_component_fixed with component_name "Tapa-1" and fixed true. Today component_name is not read. With nothing selected, the answer is "Selecciona al menos un componente." With some other part still selected from an earlier step, that other part is fixed and the response says fixed_component true. The agent has no hint that its argument was ignored.

With the new lines the same call resolves "Tapa-1" against the component list, clears the selection, selects that one instance with mark 0 and only then reaches the existing check and FixComponent. If no component fits, the call ends with an error naming the position of the target, here 1, and neither the selection nor the model has been touched.

I keep the selection as the way in to SolidWorks and do not write a second route for each operation. FixComponent and UnfixComponent take no component argument, so a selection is needed anyway. Putting one step ahead of the existing checks means the rest of each handler stays as it is, and a call without targets passes through that step with nothing changed.

The identifying arguments are the ones the face and edge tools already use, component_index, component_name and path_contains, and the lookup is the same ResolveAssemblyComponent. An agent that has just inspected a component can reuse the same values. The suppression tool promises to handle one or several components, so a single target would be a step back from what a selection allows. Hence the list under components, where each entry carries the same three fields.

The list needs strict reading. An empty array, an entry that is not an object, or an entry with no usable identifier is an error. Falling back to the current selection in those cases would bring back the very mistake I want to remove. Giving both a top-level target and a list is also refused, because it leaves two readings of the request. A component_index of -1 with blank names counts as not declared, which matches the placeholder in the argument examples.

Two entries can lead to the same instance, for example one by index and one by name. Selecting an object again in append mode may toggle it off in SolidWorks, and I would rather not depend on that. So I compare descriptor indexes and keep each instance once. All targets are resolved before the selection is cleared, so a list whose third entry is wrong does not leave the first two selected.

A refusal by Select2 is different, since by then the old selection is gone. In that case I clear what was gathered and return an error. Otherwise a later call without targets could act on half of the list.

Mates need more than a component, because each side is normally a face or an edge. The two selection tools already hold that choice: a non-negative face_index or edge_index wins, and otherwise the geometric criteria decide. I move that choice into two lookups and let both the selection tools and the mate tool use them. Copying the conditionals into the mate code would be shorter today, but the two paths could then pick different faces for the same arguments. For the selection tools the results remain the same, including the count limit of 1 to 128 for edges.

As an example, take type "concentric" with first holding component_index 2 and face_index 4, and second holding component_index 5, kind "cylindrical" and strategy "largest". Today, with nothing selected, this ends in "Selecciona exactamente las dos entidades que participaran en el mate." With the new lines face 4 of component 2 is selected, then the face that the criteria choose on component 5 is appended, and the flow goes on through the unchanged count check and SetAllSelectionMarks.

Each side can state its entity as face, edge or component. Left out, it is an edge when edge_index is non-negative and a face otherwise. Whole components are there because lock is one of the admitted types and mates parts as a whole. An unknown entity such as "vertex" is an error, since treating it as a face would build a mate nobody asked for. Giving only one of first and second is an error too, and so are two sides on the same instance, which cannot be mated to itself.

Criteria choose a face or edge on the agent's behalf, so the mate response gains references, with the component index and name, the entity kind and its index for both sides. I leave out centres and normals because creating the mate can move the parts, and coordinates read beforehand would be wrong by the time they arrive. For a mate built from a manual selection the array is empty. The existing fields type, alignment and error_code stay, and the three component tools answer with the same fields as before.

For replacement, path already means the new file, so the component to be replaced is identified only by the three component fields. The path check still comes first, so a missing file does not disturb the selection. ResolveAssemblyComponent probably ignores path, but that still has to be checked, because the full arguments are handed to it. I should also check that whatever turns the argument examples into a description for the model copes with nested objects and arrays. The texts in front of each tool, and the opening comment that says a selection tool has to run first, need to change as well.

A test on a small assembly should pin these points: fixing by name while another part is selected changes only the named part; a list with one bad entry leaves the earlier selection in place; an empty list is refused; duplicate targets count once in changed; a mate with only first is refused; and a two-sided mate returns the expected indexes. A call with no targets on a prepared selection should still behave as it does today. The toolset is constructed in the test project with an application supplied by a function, so the refusals may be testable without a running SolidWorks, though that depends on how complete the stand-in application is.

@@ -5,7 +5,8 @@
  * first calls TryGetActiveAssembly and returns Error with its message when it fails, then works on
  * the ModelDoc2 and AssemblyDoc it yields. Component-targeting handlers rebuild the descriptor
  * list on every call and pick one entry through ResolveAssemblyComponent. The fix, suppression,
- * replace and mate tools act on the current selection, so a selection tool has to run before them.
+ * replace and mate tools act on the current selection. They can fill it themselves from targets
+ * declared in their arguments; without targets, a selection tool has to run before them.
  */
 using Newtonsoft.Json.Linq;
 using SolidWorks.Interop.sldworks;
@@ -129,17 +130,9 @@
                     AssemblyComponentDescriptor component = ResolveAssemblyComponent(components, args);
                     if (component == null) return Error("Declara component_index, component_name o path_contains para identificar una instancia real.");
 
-                    // Faces are not filtered by body_index here. When no face_index is given,
-                    // args, including any body filter, go unchanged to
-                    // SelectAssemblyFaceByCriteria.
-                    List<AssemblyFaceDescriptor> faces = DescribeAssemblyComponentFaces(component);
-                    int requestedIndex = IntArg(args, "face_index", -1);
-                    // A non-negative face_index wins and is matched against Geometry.Index, the
-                    // same index the inspect tool reports. Criteria such as kind, strategy, axis
-                    // and side are consulted only when face_index is negative.
-                    AssemblyFaceDescriptor selected = requestedIndex >= 0
-                        ? faces.FirstOrDefault(face => face.Geometry.Index == requestedIndex)
-                        : SelectAssemblyFaceByCriteria(faces, args);
+                    // create_assembly_mate uses the same lookup, so equal arguments lead to the
+                    // same face in both tools.
+                    AssemblyFaceDescriptor selected = FindAssemblyComponentFace(component, args);
                     if (selected == null) return Error("No existe una cara de ese componente que cumpla los criterios indicados.");
 
                     bool append = BoolArg(args, "append", false);
@@ -210,17 +203,10 @@
                     AssemblyComponentDescriptor component = ResolveAssemblyComponent(components, args);
                     if (component == null) return Error("Declara component_index, component_name o path_contains para identificar una instancia real.");
 
-                    List<AssemblyEdgeDescriptor> edges = DescribeAssemblyComponentEdges(component);
-                    int requestedIndex = IntArg(args, "edge_index", -1);
                     // count is clamped to 1..128, so 0 becomes 1 and 500 becomes 128. It only
                     // matters for criteria-based selection.
                     int requestedCount = Math.Max(1, Math.Min(128, IntArg(args, "count", 1)));
-                    // An explicit edge_index yields at most one edge whatever count is. Otherwise
-                    // the first requestedCount edges, in the order SelectAssemblyEdgesByCriteria
-                    // returns them, are taken, so that order decides which edges are chosen.
-                    List<AssemblyEdgeDescriptor> selected = requestedIndex >= 0
-                        ? edges.Where(edge => edge.Geometry.Index == requestedIndex).Take(1).ToList()
-                        : SelectAssemblyEdgesByCriteria(edges, args).Take(requestedCount).ToList();
+                    List<AssemblyEdgeDescriptor> selected = FindAssemblyComponentEdges(component, args, requestedCount);
                     if (selected.Count == 0) return Error("No existe una arista de ese componente que cumpla los criterios indicados.");
 
                     bool append = BoolArg(args, "append", false);
@@ -388,17 +374,18 @@
                     });
                 }));
 
-            // Works only on what is already selected. fixed defaults to true, so a call with no
-            // arguments fixes the selection.
+            // Works on the declared targets or, without any, on what is already selected. fixed
+            // defaults to true, so a call with no arguments fixes the selection.
             _tools.Add(UiTool(
                 "set_assembly_component_fixed",
-                "Fija o libera los componentes seleccionados del ensamblaje activo.",
-                "{ \"fixed\": true }",
+                "Fija o libera componentes del ensamblaje activo. Identifica uno con component_index, component_name o path_contains, o varios con components; sin objetivos usa la seleccion actual.",
+                "{ \"fixed\": true, \"component_index\": -1, \"component_name\": \"nombre opcional\", \"path_contains\": \"texto opcional\", \"components\": [ { \"component_index\": 0 } ] }",
                 true,
                 args =>
                 {
                     ModelDoc2 model; AssemblyDoc assembly; string error;
                     if (!TryGetActiveAssembly(out model, out assembly, out error)) return Error(error);
+                    if (!TrySelectDeclaredComponents(model, assembly, args, out error)) return Error(error);
                     // Only the count of selected objects is checked here. FixComponent or
                     // UnfixComponent then applies to that selection.
                     if (SelectedObjectCount(model) < 1) return Error("Selecciona al menos un componente.");
@@ -408,16 +395,18 @@
                     return Ok(new { fixed_component = fixedComponent });
                 }));
 
-            // Applies one suppression state to every component in the current selection.
+            // Applies one suppression state to every declared target or, without any, to every
+            // component in the current selection.
             _tools.Add(UiTool(
                 "set_assembly_component_suppression",
-                "Resuelve, aligera o suprime uno o varios componentes seleccionados sin cambiar sus referencias.",
-                "{ \"state\": \"resolved|lightweight|suppressed\" }",
+                "Resuelve, aligera o suprime uno o varios componentes sin cambiar sus referencias. Identifica uno con component_index, component_name o path_contains, o varios con components; sin objetivos usa la seleccion actual.",
+                "{ \"state\": \"resolved|lightweight|suppressed\", \"component_index\": -1, \"component_name\": \"nombre opcional\", \"path_contains\": \"texto opcional\", \"components\": [ { \"component_index\": 0 } ] }",
                 true,
                 args =>
                 {
                     ModelDoc2 model; AssemblyDoc assembly; string error;
                     if (!TryGetActiveAssembly(out model, out assembly, out error)) return Error(error);
+                    if (!TrySelectDeclaredComponents(model, assembly, args, out error)) return Error(error);
                     List<Component2> selected = GetSelectedComponents(model);
                     if (selected.Count == 0) return Error("Selecciona al menos un componente.");
                     // state is trimmed and lower-cased. Anything other than suppressed or
@@ -445,12 +434,13 @@
                     return Ok(new { changed = selected.Count, state });
                 }));
 
-            // Replaces the selected component with another file through ReplaceComponents2. The
-            // replacement can apply to all instances and can reattach mates.
+            // Replaces the declared or selected component with another file through
+            // ReplaceComponents2. The replacement can apply to all instances and can reattach
+            // mates. path is always the new file, never the component to be replaced.
             _tools.Add(UiTool(
                 "replace_assembly_component",
-                "Sustituye el componente seleccionado por otro archivo conservando mates cuando SolidWorks puede resolverlos.",
-                "{ \"path\": \"ruta absoluta\", \"configuration\": \"opcional\", \"replace_all_instances\": false, \"update_mates\": true }",
+                "Sustituye un componente por otro archivo conservando mates cuando SolidWorks puede resolverlos. path es el archivo nuevo; identifica el componente actual con component_index, component_name o path_contains, o varios con components; sin objetivos usa la seleccion actual.",
+                "{ \"path\": \"ruta absoluta\", \"configuration\": \"opcional\", \"replace_all_instances\": false, \"update_mates\": true, \"component_index\": -1, \"component_name\": \"nombre opcional\", \"path_contains\": \"texto opcional\", \"components\": [ { \"component_index\": 0 } ] }",
                 true,
                 args =>
                 {
@@ -461,6 +451,9 @@
                     // without resolution or normalization. A relative path is therefore checked
                     // against the process's current directory.
                     if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return Error("La ruta de sustitucion no existe: " + path);
+                    // Targets are selected only after the path check, so a missing file leaves the
+                    // current selection alone.
+                    if (!TrySelectDeclaredComponents(model, assembly, args, out error)) return Error(error);
                     if (GetSelectedComponents(model).Count == 0) return Error("Selecciona el componente que se va a sustituir.");
                     // Because of short-circuit evaluation, the rebuild runs only when the
                     // replacement succeeded. update_mates controls mate reattachment.
@@ -477,17 +470,21 @@
                     return Ok(new { replacement = path, replaced = true });
                 }));
 
-            // Creates a mate from exactly two entities already in the selection, with type and
-            // alignment chosen by name.
+            // Creates a mate from exactly two entities, with type and alignment chosen by name.
+            // The entities come from first and second or, without them, from the selection.
             _tools.Add(UiTool(
                 "create_assembly_mate",
-                "Crea un mate entre dos entidades previamente seleccionadas. Admite coincidente, concentrico, paralelo, perpendicular, tangente, distancia, angulo y bloqueo.",
-                "{ \"type\": \"coincident|concentric|parallel|perpendicular|tangent|distance|angle|lock\", \"alignment\": \"aligned|anti_aligned|closest\", \"distance\": \"longitud opcional\", \"angle_degrees\": 0, \"flip\": false, \"lock_rotation\": false }",
+                "Crea un mate entre dos entidades, declaradas en first y second o previamente seleccionadas. Cada referencia identifica un componente y una cara, una arista o el componente completo, por indice inspeccionado o con los mismos criterios geometricos que las herramientas de seleccion. Admite coincidente, concentrico, paralelo, perpendicular, tangente, distancia, angulo y bloqueo.",
+                "{ \"type\": \"coincident|concentric|parallel|perpendicular|tangent|distance|angle|lock\", \"alignment\": \"aligned|anti_aligned|closest\", \"distance\": \"longitud opcional\", \"angle_degrees\": 0, \"flip\": false, \"lock_rotation\": false, " +
+                "\"first\": { \"component_index\": 0, \"entity\": \"face|edge|component\", \"face_index\": 0 }, " +
+                "\"second\": { \"component_name\": \"nombre exacto\", \"entity\": \"face|edge|component\", \"kind\": \"cylindrical\", \"strategy\": \"largest\" } }",
                 true,
                 args =>
                 {
                     ModelDoc2 model; AssemblyDoc assembly; string error;
                     if (!TryGetActiveAssembly(out model, out assembly, out error)) return Error(error);
+                    List<AssemblyMateReference> references;
+                    if (!TrySelectDeclaredMateReferences(model, assembly, args, out references, out error)) return Error(error);
                     // Exactly two selected objects are required. SetAllSelectionMarks then gives
                     // both mark 1, replacing any mark set by the selection tools.
                     if (SelectedObjectCount(model) != 2) return Error("Selecciona exactamente las dos entidades que participaran en el mate.");
@@ -528,7 +525,21 @@
                     if (mate == null || errors != (int)swAddMateError_e.swAddMateError_NoError)
                         return Error("SolidWorks no pudo crear el mate. Codigo=" + errors);
                     if (!model.EditRebuild3()) return Error("El mate se creo, pero el ensamblaje no reconstruyo correctamente.");
-                    return Ok(new { type = mateName, alignment = alignmentName, error_code = errors });
+                    // references tells which entities were used, since criteria may have chosen
+                    // them. It is empty when the mate was built from an earlier selection.
+                    return Ok(new
+                    {
+                        type = mateName,
+                        alignment = alignmentName,
+                        error_code = errors,
+                        references = references.Select(reference => new
+                        {
+                            component_index = reference.Component.Index,
+                            component_name = reference.Component.Name,
+                            entity = reference.Entity,
+                            index = reference.Index
+                        }).ToArray()
+                    });
                 }));
 
             // Lists mate-like features with their suppression state, without changing the model.
@@ -588,5 +599,212 @@
                 true,
                 args => RenameAssemblyComponent(args)));
         }
+
+        /// <summary>
+        /// One resolved side of a mate. Index is the face or edge index reported by the inspection
+        /// tools, or -1 for a whole component. Select adds the entity to the selection and takes
+        /// the append flag.
+        /// </summary>
+        private sealed class AssemblyMateReference
+        {
+            public AssemblyComponentDescriptor Component;
+            public string Entity;
+            public int Index;
+            public Func<bool, bool> Select;
+        }
+
+        /// <summary>
+        /// Finds one face of a component. A non-negative face_index wins and is matched against
+        /// Geometry.Index, the index the inspect tool reports. Otherwise args, including any body
+        /// filter, go unchanged to SelectAssemblyFaceByCriteria. Returns null without a match.
+        /// </summary>
+        private AssemblyFaceDescriptor FindAssemblyComponentFace(AssemblyComponentDescriptor component, JObject args)
+        {
+            List<AssemblyFaceDescriptor> faces = DescribeAssemblyComponentFaces(component);
+            int requestedIndex = IntArg(args, "face_index", -1);
+            return requestedIndex >= 0
+                ? faces.FirstOrDefault(face => face.Geometry.Index == requestedIndex)
+                : SelectAssemblyFaceByCriteria(faces, args);
+        }
+
+        /// <summary>
+        /// Finds edges of a component. An explicit edge_index yields at most one edge whatever
+        /// requestedCount is. Otherwise the first requestedCount edges are taken in the order
+        /// SelectAssemblyEdgesByCriteria returns them.
+        /// </summary>
+        private List<AssemblyEdgeDescriptor> FindAssemblyComponentEdges(AssemblyComponentDescriptor component, JObject args, int requestedCount)
+        {
+            List<AssemblyEdgeDescriptor> edges = DescribeAssemblyComponentEdges(component);
+            int requestedIndex = IntArg(args, "edge_index", -1);
+            return requestedIndex >= 0
+                ? edges.Where(edge => edge.Geometry.Index == requestedIndex).Take(1).ToList()
+                : SelectAssemblyEdgesByCriteria(edges, args).Take(requestedCount).ToList();
+        }
+
+        /// <summary>Returns the raw argument, or null when it is absent or a JSON null.</summary>
+        private static JToken DeclaredAssemblyArg(JObject args, string name)
+        {
+            JToken value = args == null ? null : args[name];
+            return value == null || value.Type == JTokenType.Null ? null : value;
+        }
+
+        /// <summary>
+        /// Tells whether target carries a usable component identifier. A negative index and blank
+        /// texts count as not declared.
+        /// </summary>
+        private bool DeclaresComponentTarget(JObject target)
+        {
+            return target != null
+                && (IntArg(target, "component_index", -1) >= 0
+                    || !string.IsNullOrWhiteSpace(S(target, "component_name"))
+                    || !string.IsNullOrWhiteSpace(S(target, "path_contains")));
+        }
+
+        /// <summary>
+        /// Replaces the selection with the components declared in args, either one at the top level
+        /// or several under components. Without targets it returns true and leaves the selection
+        /// alone. Every target is resolved before the selection is touched.
+        /// </summary>
+        private bool TrySelectDeclaredComponents(ModelDoc2 model, AssemblyDoc assembly, JObject args, out string error)
+        {
+            error = "";
+            JToken listed = DeclaredAssemblyArg(args, "components");
+            bool single = DeclaresComponentTarget(args);
+            if (listed == null && !single) return true;
+            if (listed != null && single)
+            {
+                error = "Declara un unico componente o la lista components, no ambos.";
+                return false;
+            }
+
+            var targets = new List<JObject>();
+            if (single)
+            {
+                targets.Add(args);
+            }
+            else
+            {
+                // A malformed or empty list is an error. Falling back to the selection would change
+                // components the caller did not name.
+                JArray entries = listed as JArray;
+                if (entries == null || entries.Count == 0 || entries.Any(entry => !DeclaresComponentTarget(entry as JObject)))
+                {
+                    error = "components debe ser una lista no vacia y cada elemento debe declarar component_index, component_name o path_contains.";
+                    return false;
+                }
+                targets.AddRange(entries.Cast<JObject>());
+            }
+
+            List<AssemblyComponentDescriptor> components = DescribeAssemblyComponents(assembly, false);
+            var resolved = new List<AssemblyComponentDescriptor>();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                AssemblyComponentDescriptor component = ResolveAssemblyComponent(components, targets[i]);
+                if (component == null)
+                {
+                    error = "No se encontro un componente que cumpla los criterios del objetivo " + (i + 1) + ".";
+                    return false;
+                }
+                // Two targets may name the same instance. It is kept once, because selecting it
+                // again in append mode could deselect it.
+                if (resolved.All(item => item.Index != component.Index)) resolved.Add(component);
+            }
+
+            model.ClearSelection2(true);
+            for (int i = 0; i < resolved.Count; i++)
+            {
+                if (resolved[i].Component.Select2(i > 0, 0)) continue;
+                // A partial selection must not be left for a later call without targets.
+                model.ClearSelection2(true);
+                error = "SolidWorks no pudo seleccionar el componente " + resolved[i].Name + ".";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the two mate entities declared in first and second. Without
+        /// either of them it returns true with no references and leaves the selection alone. Both
+        /// sides are resolved before the selection is touched.
+        /// </summary>
+        private bool TrySelectDeclaredMateReferences(ModelDoc2 model, AssemblyDoc assembly, JObject args, out List<AssemblyMateReference> references, out string error)
+        {
+            references = new List<AssemblyMateReference>();
+            error = "";
+            JToken first = DeclaredAssemblyArg(args, "first");
+            JToken second = DeclaredAssemblyArg(args, "second");
+            if (first == null && second == null) return true;
+            if (!DeclaresComponentTarget(first as JObject) || !DeclaresComponentTarget(second as JObject))
+            {
+                error = "Declara first y second, cada una con component_index, component_name o path_contains.";
+                return false;
+            }
+
+            List<AssemblyComponentDescriptor> components = DescribeAssemblyComponents(assembly, false);
+            AssemblyMateReference firstReference;
+            AssemblyMateReference secondReference;
+            if (!TryResolveMateReference(model, components, (JObject)first, "first", out firstReference, out error)) return false;
+            if (!TryResolveMateReference(model, components, (JObject)second, "second", out secondReference, out error)) return false;
+            if (firstReference.Component.Index == secondReference.Component.Index)
+            {
+                error = "first y second deben pertenecer a componentes distintos.";
+                return false;
+            }
+
+            model.ClearSelection2(true);
+            if (!firstReference.Select(false) || !secondReference.Select(true))
+            {
+                model.ClearSelection2(true);
+                error = "SolidWorks no pudo seleccionar las dos referencias del mate.";
+                return false;
+            }
+            references.Add(firstReference);
+            references.Add(secondReference);
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves one side of a mate without selecting it. When entity is missing, a non-negative
+        /// edge_index means an edge and anything else means a face.
+        /// </summary>
+        private bool TryResolveMateReference(ModelDoc2 model, List<AssemblyComponentDescriptor> components, JObject target, string label, out AssemblyMateReference reference, out string error)
+        {
+            reference = null;
+            error = "";
+            AssemblyComponentDescriptor component = ResolveAssemblyComponent(components, target);
+            if (component == null)
+            {
+                error = "No se encontro el componente indicado en " + label + ".";
+                return false;
+            }
+
+            string entity = (S(target, "entity") ?? "").Trim().ToLowerInvariant();
+            if (entity.Length == 0) entity = IntArg(target, "edge_index", -1) >= 0 ? "edge" : "face";
+
+            if (entity == "component")
+            {
+                reference = new AssemblyMateReference { Component = component, Entity = entity, Index = -1, Select = append => component.Component.Select2(append, 1) };
+            }
+            else if (entity == "edge")
+            {
+                AssemblyEdgeDescriptor edge = FindAssemblyComponentEdges(component, target, 1).FirstOrDefault();
+                if (edge != null)
+                    reference = new AssemblyMateReference { Component = component, Entity = entity, Index = edge.Geometry.Index, Select = append => SelectAssemblyContextEntity(model, edge.Geometry.Edge, append, 1) };
+            }
+            else if (entity == "face")
+            {
+                AssemblyFaceDescriptor face = FindAssemblyComponentFace(component, target);
+                if (face != null)
+                    reference = new AssemblyMateReference { Component = component, Entity = entity, Index = face.Geometry.Index, Select = append => SelectAssemblyContextEntity(model, face.Geometry.Face, append, 1) };
+            }
+            else
+            {
+                error = "entity de " + label + " debe ser face, edge o component.";
+                return false;
+            }
+
+            if (reference == null) error = "No existe una entidad de tipo " + entity + " que cumpla los criterios de " + label + ".";
+            return reference != null;
+        }
     }
 }
